The extended capability sub-element only keeps the four flags it knows about. Any other bit a peer sets in the two-byte field is thrown away during parsing. Nobody can later tell that the peer advertised something beyond UIBC, I2C, preferred display mode and standby/resume. There is also no way to read or set the field as one 16-bit value, so callers must juggle four booleans.

I want two things. The unmodelled bits a peer sent should be available for inspection. The four flags should be readable and settable as a single packed value. What gets written to the wire must stay exactly as it is today, with the extra bits written as zero.

Today the parse path in `InitObjectFromByteArray` builds a big-endian `value16` from two bytes. It then derives the four public booleans by masking against `ExtendedCapabilityBitMaps`. Everything else in `value16` simply goes out of scope when the method returns. The class summary says so openly: other bits are dropped on read and written as zero. That is a reasonable choice for serialization. It is a poor one for anyone trying to understand what a remote device actually advertised, because the information is gone by the time the object exists.

The second weakness is on the write side. `CopyToByteArray` packs the four flags back into `value16` with four separate `if` blocks. The first block uses plain assignment rather than `|=`, and a comment warns that reordering those blocks would silently wipe out bits. That fragility exists only because the packing lives inline with no shared definition. Decoding and encoding are written out twice, once per direction, in slightly different styles.

I want one packed view of the four modelled flags that both directions go through. That gives me a public `ExtendedCapabilityBits` property of type `UInt16`. Its getter ORs in the mask of each flag that is true. Its setter assigns every flag from the corresponding bit of the incoming value. The parse path then reduces to assigning `value16` to that property. The write path starts from the property's value instead of rebuilding it, so the awkward first assignment and its warning comment disappear.

For the unmodelled bits I add a private `extendedCapabilityReservedBits` field with a read-only public property `ExtendedCapabilityReservedBits`. To compute it I need a mask of the known bits. I define it once as a private constant, `KnownExtendedCapabilityBits`, built by ORing the four enum members rather than typing `0x000F` by hand. If someone later adds a fifth flag to the enum and forgets the constant, at least the relationship is explicit in one place. The reserved value is `value16 & ~KnownExtendedCapabilityBits`, cast back to `UInt16`, because `~` on a `ushort` promotes to `int` in C#.

I deliberately do not write the reserved bits back out. The field format is a protocol element. Today's output for a given set of flags is the four low bits and zeros elsewhere. Echoing whatever a peer sent back into our own advertisement would change what this side claims to support, and that is not something a parsing class should decide. So `CopyToByteArray` still emits only bits 0 through 3, and it still returns `_fieldSize`. The two `GetByte` calls that place the bytes stay untouched, so byte order is unchanged too. I say this explicitly in the class summary, the property's doc comment and the comment above the write.

I considered the obvious alternative of storing the whole raw `UInt16` and deriving the booleans from it on demand. That would break the public fields `extendedCapabilityUIBCSupported` and friends. Other code probably assigns those fields directly, since there is a setter-only interface member for this sub-element and the fields are plain public `Boolean`s. Keeping the fields as the source of truth and layering the packed property on top keeps every existing reader and writer working.

The setter of `ExtendedCapabilityBits` needs a clear rule about bits outside 0–3. I make it ignore them and leave `ExtendedCapabilityReservedBits` untouched. The reserved value then always means "what the last parse saw", never "whatever a caller last wrote". The parse path sets the flags through the property first and then records the reserved bits separately, so the two concerns never interfere.

`Reset` must clear the new field as well as the four booleans. Otherwise an object reset after a parse would keep reporting stale reserved bits. The parameterless constructor calls `Reset`, so a freshly built empty instance reports zero.

There is one edge case around failed parses. When `CheckBufferSize` rejects the buffer, `InitObjectFromByteArray` returns false before touching any state. That holds for the flags today and now also for the reserved bits. In the byte-array constructor, which ignores the result, the reserved field keeps its default of zero, just as the flags stay false. I extend the constructor's summary to mention that. The sub-element is constructed from a slice of a larger display IE buffer at a given offset and length, and that call shape is untouched.

Here is a worked example. Take the bytes 0x00, 0x13 at `start`. `value16` becomes 0x0013. Under the current lines, UIBC (0x0001) and I2C read/write (0x0002) come out true, preferred display mode and standby/resume come out false, and bit 4 (0x0010) is lost. Under the new lines the four flags come out identically. `ExtendedCapabilityBits` reads back 0x0003 and `ExtendedCapabilityReservedBits` reads 0x0010. Writing the object out yields a `value16` of 0x0003 in both versions, so the bytes on the wire are the same.

Here is a second example. A caller sets `ExtendedCapabilityBits = 0x0005` on an empty instance. UIBC and preferred display mode become true, the other two stay false, and reserved stays zero. Setting 0xFFF5 has the same effect on the flags, and the reserved field is still zero because the setter only looks at bits 0–3.

A test should pin down several things. A body with high bits set preserves them in the reserved property but not in the output. Flags set individually read back correctly through the packed property and the other way round. `Reset` clears the reserved value. A short or null buffer leaves everything zero. Round-tripping any combination of the four flags through `CopyToByteArray` and the byte-array constructor must give the same flags back.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Two-byte big-endian body. Bits 0-3 map to UIBC, I2C read/write, preferred display mode and
-    /// standby/resume control. Other bits are dropped on read and written as zero.
+    /// standby/resume control. Other bits are kept in ExtendedCapabilityReservedBits on read for
+    /// inspection only, and are still written as zero.
     /// </summary>
     public class DCWFDExtendedCapability : DCWFDInfoSubElement
     {
@@ -13,6 +14,8 @@
         public Boolean extendedCapabilityPreferredDisplayModeSupported;
         public Boolean extendedCapabilityStandbyResumeControlSupported;
 
+        private UInt16 extendedCapabilityReservedBits;
+
         private enum ExtendedCapabilityBitMaps
         {
             ExtendedCapabilityUIBCSupported = 0x0001,
@@ -20,6 +23,58 @@
             ExtendedCapabilityPreferredDisplayModeSupported  = 0x0004,
             ExtendedCapabilityStandbyResumeControlSupported = 0x0008,
         };
+
+        private const UInt16 KnownExtendedCapabilityBits = (UInt16)(
+            ExtendedCapabilityBitMaps.ExtendedCapabilityUIBCSupported |
+            ExtendedCapabilityBitMaps.ExtendedCapabilityI2CReadWriteSupported |
+            ExtendedCapabilityBitMaps.ExtendedCapabilityPreferredDisplayModeSupported |
+            ExtendedCapabilityBitMaps.ExtendedCapabilityStandbyResumeControlSupported);
+
+        /// <summary>
+        /// Bits outside 0-3 as they arrived in the last successfully parsed body. Zero after Reset
+        /// or when nothing was parsed. They are never written back by CopyToByteArray.
+        /// </summary>
+        public UInt16 ExtendedCapabilityReservedBits
+        {
+            get { return this.extendedCapabilityReservedBits; }
+        }
+
+        /// <summary>
+        /// The four modelled flags packed into the 16-bit field (bit 0 UIBC .. bit 3 standby/resume).
+        /// Setting it updates all four flags at once; bits outside 0-3 are ignored and do not
+        /// change ExtendedCapabilityReservedBits.
+        /// </summary>
+        public UInt16 ExtendedCapabilityBits
+        {
+            get
+            {
+                UInt16 value16 = 0;
+                if (this.extendedCapabilityUIBCSupported)
+                {
+                    value16 |= (UInt16)ExtendedCapabilityBitMaps.ExtendedCapabilityUIBCSupported;
+                }
+                if (this.extendedCapabilityI2CReadWriteSupported)
+                {
+                    value16 |= (UInt16)ExtendedCapabilityBitMaps.ExtendedCapabilityI2CReadWriteSupported;
+                }
+                if (this.extendedCapabilityPreferredDisplayModeSupported)
+                {
+                    value16 |= (UInt16)ExtendedCapabilityBitMaps.ExtendedCapabilityPreferredDisplayModeSupported;
+                }
+                if (this.extendedCapabilityStandbyResumeControlSupported)
+                {
+                    value16 |= (UInt16)ExtendedCapabilityBitMaps.ExtendedCapabilityStandbyResumeControlSupported;
+                }
+                return value16;
+            }
+            set
+            {
+                this.extendedCapabilityUIBCSupported = ((value & (UInt16)ExtendedCapabilityBitMaps.ExtendedCapabilityUIBCSupported) != 0);
+                this.extendedCapabilityI2CReadWriteSupported = ((value & (UInt16)ExtendedCapabilityBitMaps.ExtendedCapabilityI2CReadWriteSupported) != 0);
+                this.extendedCapabilityPreferredDisplayModeSupported = ((value & (UInt16)ExtendedCapabilityBitMaps.ExtendedCapabilityPreferredDisplayModeSupported) != 0);
+                this.extendedCapabilityStandbyResumeControlSupported = ((value & (UInt16)ExtendedCapabilityBitMaps.ExtendedCapabilityStandbyResumeControlSupported) != 0);
+            }
+        }
 
         protected override Boolean InitObjectFromByteArray(Byte[] displayIEs, Int32 start, Int32 len)
         {
@@ -35,10 +90,8 @@
             value16 <<= 8;
             value16 |= (ushort)displayIEs[start++];
 
-            this.extendedCapabilityUIBCSupported =((value16 & (UInt16)ExtendedCapabilityBitMaps.ExtendedCapabilityUIBCSupported ) !=0);
-            this.extendedCapabilityI2CReadWriteSupported =((value16 & (UInt16)ExtendedCapabilityBitMaps.ExtendedCapabilityI2CReadWriteSupported) !=0);
-            this.extendedCapabilityPreferredDisplayModeSupported =((value16 & (UInt16)ExtendedCapabilityBitMaps.ExtendedCapabilityPreferredDisplayModeSupported) !=0);
-            this.extendedCapabilityStandbyResumeControlSupported =((value16 & (UInt16)ExtendedCapabilityBitMaps.ExtendedCapabilityStandbyResumeControlSupported) !=0);
+            this.ExtendedCapabilityBits = value16;
+            this.extendedCapabilityReservedBits = (UInt16)(value16 & ~KnownExtendedCapabilityBits);
             return true;
         }
 
@@ -48,10 +101,12 @@
             this.extendedCapabilityI2CReadWriteSupported = false;
             this.extendedCapabilityPreferredDisplayModeSupported = false;
             this.extendedCapabilityStandbyResumeControlSupported = false;
+            this.extendedCapabilityReservedBits = 0;
         }
 
         /// <summary>
-        /// The parse result is ignored; a null or short buffer leaves all flags false.
+        /// The parse result is ignored; a null or short buffer leaves all flags false and
+        /// ExtendedCapabilityReservedBits zero.
         /// </summary>
         public DCWFDExtendedCapability(Byte[] source, Int32 start, Int32 len)
             : base (2)
@@ -70,28 +125,10 @@
        /// </summary>
        public override Int32 CopyToByteArray(byte[] dest, Int32 start, Int32 maxLen)
         {
-            //Start to Fill Extended Capability!
-            UInt16 value16 = 0;
+            //Start to Fill Extended Capability! Reserved bits are always written as zero.
+            UInt16 value16 = this.ExtendedCapabilityBits;
 
             //BYTE1-BYTE2
-            if (this.extendedCapabilityUIBCSupported)
-            {
-                // Plain assignment only works because value16 is still 0 here. If this block moved
-                // below the others, it would wipe out their bits.
-                value16 = (UInt16)ExtendedCapabilityBitMaps.ExtendedCapabilityUIBCSupported;
-            }
-            if(this.extendedCapabilityI2CReadWriteSupported)
-            {
-               value16 |= (UInt16) ExtendedCapabilityBitMaps.ExtendedCapabilityI2CReadWriteSupported;
-            }
-            if(this.extendedCapabilityPreferredDisplayModeSupported)
-            {
-               value16 |= (UInt16) ExtendedCapabilityBitMaps.ExtendedCapabilityPreferredDisplayModeSupported;
-            }
-            if(this.extendedCapabilityStandbyResumeControlSupported)
-            {
-               value16 |= (UInt16) ExtendedCapabilityBitMaps.ExtendedCapabilityStandbyResumeControlSupported;
-            }
 
             dest[start++] = GetByte(value16, 0);
             dest[start++] = GetByte(value16, 1);
